The compression switch on the advanced settings page always starts from the web application's saved setting, even when the user has already changed it in the same designer session. If the page is rebuilt, it should show the pending choice, so what users see matches what the editor holds.

The constructor takes the switch's starting value only from the web configuration, which it opens through the grid's site. By the header's own account, a user's change goes somewhere else: into the shared editor context. Nothing at the point where the starting value is chosen looks there. The advanced settings page builds a new view model from the designer, so whenever that page is constructed again the switch probably falls back to the saved value while the context still holds the user's different choice.

Suppose the saved setting is on and the user has switched compression off. A second view model currently reads the configuration and shows the switch on, although the context says off. With the pending choice consulted first, it shows off. The reverse case, saved off and pending on, shows on instead of off. With nothing pending, the site branch runs as it does today, and a grid with no site still starts with compression off.

I ask the context's IsEnableCompressionChanged flag rather than looking at its EnableCompression value alone, because a plain false there cannot distinguish "switched off by the user" from "never touched". Making the site check the alternative branch means a pending choice wins outright, and the configuration need not be opened in that case. Keeping a copy of the choice in the view model would not help, since a new instance starts without it. The assignment happens while _isInitializing is true, so restoring the value is not recorded as a fresh user change.

The constructor now depends on the editor being resolvable from DesignerView, which the base constructor presumably sets; that should be checked. If the resolved editor or its context is null, the code falls through to the saved setting, so the page still opens. The header's description of the starting value has to change too. A test should pin both pending directions against an opposite saved value, a pending choice on a grid with no site, and the case with nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Backs the advanced settings page. It lists the cache storage, state cache storage and view-state
  * choices, and offers a command that switches the designer's active tree item. It also holds a
- * compression switch. The switch starts from the web application's app setting, and once the user
- * changes it, the new value is written into the shared editor context.
+ * compression switch. The switch starts from the choice already pending in the shared editor
+ * context, or else from the web application's app setting. Once the user changes it, the new
+ * value is written into that context.
  */
 using Intersoft.Client.Framework.Input;
 using NorroRa.WebUI;
@@ -37,8 +38,17 @@
             // notifies, so loading the saved setting is not recorded as a user change.
             _isInitializing = true;
 
-            // A grid with no site leaves compression off.
-            if (grid.Site != null)
+            EditorInitializer editor = DesignerView.Container.Resolve<ISupportEditorTransaction>() as EditorInitializer;
+
+            // A choice made earlier in this designer session is not in the configuration yet, so it
+            // takes precedence over the saved setting, whether it turned compression on or off.
+            if (editor != null && editor.Context != null && editor.Context.IsEnableCompressionChanged)
+            {
+                EnableCompression = editor.Context.EnableCompression;
+            }
+            // With nothing pending, the saved setting applies. A grid with no site leaves
+            // compression off.
+            else if (grid.Site != null)
             {
                 IWebApplication service = grid.Site.GetService(typeof(IWebApplication)) as IWebApplication;
                 System.Configuration.Configuration cfg = service.OpenWebConfiguration(true);
